The sweep over the four package registry roots (ActivatableClasses, Extensions, Local Settings and AppxAllUserStore) is written out in full in all four RemoveAccessories methods of Form_Remover_Apply, with only the name being swept differing. A new or corrected root has to be repeated in four places, and a missed copy would leave entries behind for one package without any sign of it. Please keep that list of roots and its order in a single place. Every method must still sweep the same keys with the same names in the same order, and failures must be handled as they are today.

The four methods each end their work with the same passage. folder_Removed is set to the ActivatableClasses key and Registry_Cleanup_Recursive runs, then the same happens for Extensions, for Local Settings, and for AppxAllUserStore under CurrentVersion\Appx. I compare the four passages key by key and find no difference in the paths or in the order. The only thing that varies is what component_Removed holds when the passage starts: "winstore_", "Microsoft.Media.PlayReadyClient", "Microsoft.WinJS" or "Microsoft.VCLibs." with its trailing dot.

The cost of this shows up when the list changes. The roots are long verbatim strings, so a slip in one copy still compiles, and the sweep for that one package would simply look under a different key than the rest. Nothing in these passages compares one copy with another. A maintainer who adds a fifth root has to find four places and get each right, and the only help is comments remarking that the final step matches the other methods.

So I want the list to exist once, in a private method of this class named Registry_Cleanup_AppxRoots. It holds the four keys in an array, and for each one it sets folder_Removed and calls Registry_Cleanup_Recursive. Each of the four passages then becomes one call placed after the assignment of component_Removed. The array makes the order explicit, and adding a root later means adding one string.

I consider giving the new method a parameter for the name, but decide against it. The cleanup helpers in this file take no arguments and read component_Removed and folder_Removed at the moment of the call. One helper with a different convention would leave a reader wondering which source of the name wins. Leaving the assignment in each caller also keeps the name visible where the package is handled, which is the one piece of information that really differs.

A larger extraction also suggests itself, because the PlayReady, WinJS and VCLibs methods share their WindowsApps folder step as well. I leave that step where it is. The "winstore_" sweep needs the registry roots without a folder step, so a helper covering all five steps would either miss that fourth copy or need a switch to skip part of its work. Sharing only the registry sweep covers every copy with no condition in it.

The assignment of component_Removed just before the sweep looks redundant in the three package methods, and the comment in the PlayReady method says as much. I keep it. Its stated purpose is to make the registry steps independent of the folder step, and whether the folder helper leaves component_Removed untouched still has to be checked. Dropping the line would rest the whole sweep on that assumption for no real gain, and it would turn a pure tidy-up into a possible change in what is removed.

Take the WinJS method as a concrete case. Today, with component_Removed equal to "Microsoft.WinJS", four calls run with folder_Removed ending in Classes\ActivatableClasses, Classes\Extensions, Classes\Local Settings and Appx\AppxAllUserStore, in that order. With the shared method, component_Removed is still "Microsoft.WinJS" on entry, the loop assigns the same four strings in turn, and the same four calls result. Afterwards folder_Removed holds the AppxAllUserStore key in both versions, so even the value carried forward to a later step is identical.

Failure is the case I look at most closely. Suppose the call under Local Settings throws while "Microsoft.VCLibs." is being swept. Today control leaves the passage for the catch block, AppxAllUserStore is never reached, and folder_Removed stays on the Local Settings key. The shared method has no try of its own, so the exception leaves the loop at the same point, with the same value in the field, and lands in the same catch. Catching inside the loop would let the later roots run after a failure, and that is a change nobody is asking for here.

The shared fields could also be altered by Registry_Cleanup_Recursive itself. If it writes to folder_Removed, the loop overwrites that before the next call, exactly as the written-out assignments do. If it writes to component_Removed, neither version restores it between roots. I iterate over a local array and not over anything the helper can reach, so the sequence of roots cannot shift underneath the loop.

Not every recursive sweep belongs in the shared method. Directly above the "winstore_" passage there is a call against the Wow6432Node\Microsoft\WindowsRuntime key, which is not one of the four package roots. Folding it in would make the other three packages sweep a key they do not touch now. It stays as a separate step, and the array contains only what all four methods already have in common.

Several comments need care. The one above "winstore_" talks about four roots below it, so it should instead say that the name has to be set before the call. The file header speaks of each of the four methods having a try block and reporting progress, and the remark near the end of the VCLibs method says the same of each method here. With a fifth method that does neither, both should speak of the RemoveAccessories methods. The header should also mention where the shared sweep lives and that it sets folder_Removed itself.

RemoveAccessories_MetroUIWindowsStore and RemoveAccessories_MetroUIWindowsJavaScript are names the rest of the program knows, and I leave them alone. Since the class is partial, I should check that the new method name is not already taken in another part. A useful test would record the pair of component_Removed and folder_Removed at each recursive registry call and pin the four expected pairs per package, including the dot in "Microsoft.VCLibs.". A second one would make the third call throw and confirm that the fourth never happens.

@@ -4,9 +4,10 @@
  * or full key into component_Removed and, where needed, a path or registry root into
  * folder_Removed, then calls one of the helpers. Because the helpers read these fields at the
  * moment of the call, each assignment must come before its call, and a field that is not
- * reassigned carries its earlier value into the next step. Each of the four methods runs its steps
- * inside one try block and reports totalCompo to bGW_RemoverApply afterwards, whether or not every
- * step finished.
+ * reassigned carries its earlier value into the next step. Each of the four RemoveAccessories
+ * methods runs its steps inside one try block and reports totalCompo to bGW_RemoverApply
+ * afterwards, whether or not every step finished. The sweep of the package registry roots that they
+ * share is in Registry_Cleanup_AppxRoots, which sets folder_Removed for each root itself.
  */
 using System;
 using System.Windows.Forms;
@@ -493,21 +494,10 @@
 			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\WindowsRuntime";
 			Registry_Cleanup_Recursive();
 			
-			// "winstore_" is set once and reused for all four roots below, ending with
-			// AppxAllUserStore. Moving this assignment would change which fragment those calls
-			// receive.
+			// "winstore_" must be set before this call, which sweeps all four package roots with
+			// the fragment that component_Removed holds at that moment.
 			component_Removed = "winstore_";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\ActivatableClasses";
-			Registry_Cleanup_Recursive();
-			
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Extensions";
-			Registry_Cleanup_Recursive();
-			
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Local Settings";
-			Registry_Cleanup_Recursive();
-
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Appx\AppxAllUserStore";
-			Registry_Cleanup_Recursive();
+			Registry_Cleanup_AppxRoots();
 			
 			
 			} catch(Exception) {
@@ -519,6 +509,27 @@
 			// This call sits outside the try, so totalCompo is reported after success and after a
 			// caught failure alike.
 			this.bGW_RemoverApply.ReportProgress(this.totalCompo);
+		}
+		
+		/// <summary>
+		/// Runs Registry_Cleanup_Recursive under the four package registry roots, in a fixed order
+		/// ending with AppxAllUserStore. The caller sets component_Removed first; only
+		/// folder_Removed is assigned here. Nothing is caught here, so an exception skips the
+		/// remaining roots and reaches the caller's try block.
+		/// </summary>
+		private void Registry_Cleanup_AppxRoots()
+		{
+			string[] appxRoots = {
+				@"HKEY_LOCAL_MACHINE\WR8_Software\Classes\ActivatableClasses",
+				@"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Extensions",
+				@"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Local Settings",
+				@"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Appx\AppxAllUserStore"
+			};
+			
+			foreach (string appxRoot in appxRoots) {
+				folder_Removed = appxRoot;
+				Registry_Cleanup_Recursive();
+			}
 		}
 		
 		/// <summary>
@@ -539,19 +550,7 @@
 			// This sets the same value again. The assignment is redundant with the previous one,
 			// but it keeps the registry steps independent of the folder step above.
 			component_Removed = "Microsoft.Media.PlayReadyClient";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\ActivatableClasses";
-			Registry_Cleanup_Recursive();
-			
-			// From here only folder_Removed changes, so each registry root below is paired with
-			// "Microsoft.Media.PlayReadyClient".
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Extensions";
-			Registry_Cleanup_Recursive();
-			
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Local Settings";
-			Registry_Cleanup_Recursive();
-
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Appx\AppxAllUserStore";
-			Registry_Cleanup_Recursive();
+			Registry_Cleanup_AppxRoots();
 			
 			
 			} catch(Exception) {
@@ -577,19 +576,7 @@
 			// Both helper kinds receive the identical name, so the folder step and the registry
 			// steps target the same package string.
 			component_Removed = "Microsoft.WinJS";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\ActivatableClasses";
-			Registry_Cleanup_Recursive();
-			
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Extensions";
-			Registry_Cleanup_Recursive();
-			
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Local Settings";
-			Registry_Cleanup_Recursive();
-
-			// AppxAllUserStore is the last root handled, matching the final step of the other
-			// three methods.
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Appx\AppxAllUserStore";
-			Registry_Cleanup_Recursive();
+			Registry_Cleanup_AppxRoots();
 			
 			
 			} catch(Exception) {
@@ -614,26 +601,15 @@
 			// The name is assigned again with the same trailing dot, so it stays identical to the
 			// string used for the folder step.
 			component_Removed = "Microsoft.VCLibs.";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\ActivatableClasses";
-			Registry_Cleanup_Recursive();
-			
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Extensions";
-			Registry_Cleanup_Recursive();
-			
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Local Settings";
-			Registry_Cleanup_Recursive();
-
-			// This is the final registry root for this package, after which the try block ends.
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Appx\AppxAllUserStore";
-			Registry_Cleanup_Recursive();
+			Registry_Cleanup_AppxRoots();
 			
 			
 			} catch(Exception) {
 			RemoverApply_Error();
 			}
 			
-			// As in each method here, totalCompo is reported once after the try and catch,
-			// regardless of how many steps ran.
+			// As in each RemoveAccessories method here, totalCompo is reported once after the try
+			// and catch, regardless of how many steps ran.
 			this.bGW_RemoverApply.ReportProgress(this.totalCompo);
 		}
 	}
